The rewarded video button places no limit on how often it pays out. As soon as one video has credited its coins, the same button can be clicked again for another, so coins can be farmed back to back.

We want an optional waiting time after a payout, set per button in the inspector and off by default. The last payout from any such button counts. While waiting, the label shows the time left as minutes and seconds instead of the coin amount, and a click still makes its sound but neither requests a video nor counts in analytics. A video already requested must still pay.

Today nothing in the button connects a payout with the next click. RewardPlayer credits offeredCoins and then fires the reward event, and it keeps no record that this happened. OnClick plays the click sound and, whenever an AdvManager exists, goes straight to ShowRewardedVideo(RewardPlayer). A player who has just been paid can therefore ask for the next video at once, and the label keeps showing the coin amount as a standing invitation. Any limit would have to come from AdvManager or the ad network. I have not checked whether one exists there, but even then the button would not tell the player about it.

The missing piece of state is the moment of the last payout. I keep that, rather than a per-button "ready at" time, because the wait should not be escaped by reloading the scene or by using another such button in a different panel. A static lastRewardTime gives that, and each button derives its own remaining time from it by adding its own cooldownSeconds. A button left at 0 always gets a result of zero or less, so it is never blocked by a payout on a button that does have a wait. Starting the field at negative infinity means that no button is blocked before the first payout of a session.

The clock has to be Time.realtimeSinceStartup. Scaled time stands still whenever the game sets its time scale to zero, which a menu holding a button like this probably does, and the countdown would freeze with it. The price is that the clock restarts with the application, so quitting and relaunching clears the wait. Saving a timestamp would close that, but it would add stored data and a dependence on the device clock, which is more than this limit needs.

With numbers: take cooldownSeconds at 90, an offer of 15 and a payout at second 100. At second 145.2 the present code shows "15", and a click requests another video. With the new code 44.8 seconds remain, which round up to 45, so the label reads "0:45" and the click stops after its sound. At second 190 nothing remains, the label returns to "15" and a click requests a video. I round up so that the label never reads "0:00" while clicks are still refused. The minutes and seconds form also keeps a bare 45 from being mistaken for a coin amount.

With cooldownSeconds at 0 the same payout at second 100 leaves zero seconds at every later moment, so the label shows "15" and every click goes through, exactly as now. That default matters because the host scene builds its button by setting only coins, to 10, 15 and 20, and coinsText. It sets no wait and must get none.

The label has to change while the button simply sits on screen, so something must tick. An Update method is the obvious candidate, but the base class may have one of its own, and declaring another here would hide it. A coroutine started from OnEnable avoids that question. It runs for as long as the button is active instead of being started by the payout, for two reasons. The reward callback may arrive while the object is inactive, when a coroutine cannot be started, and a second button on screen has to notice a payout made through the first. It touches the text only when the whole second changes. Disabling only the component does not stop a coroutine, so OnEnable stops any earlier one before starting again.

In RewardPlayer the time is recorded after the coins are credited and before the reward event fires. A listener that hides and shows the button again then already finds the wait running. RewardPlayer itself never checks the wait, so a video requested before another payout still credits its coins. Refusing there would cheat someone who watched to the end.

In OnClick the check belongs after the sound, so that a refused tap still feels like a tap, and before the request to AdvManager. Returning there also skips the VIDEO_AD_VIEWED counter. I think that is right, since a refused click never asks for a video, but the comment saying that every click is counted stops being true and has to say so.

Tests should pin down that a wait of 0 leaves label and clicks alone even just after a payout, that with a wait a click makes no request until the time is up, that a second button with its own wait is held back by the first one's payout, and that the offered amount returns to the label afterwards. A button without coinsText should still refuse clicks. If cooldownSeconds is raised from 0 while the button is active, clicks obey it at once, but the countdown appears only at the next enable, which is acceptable for an inspector setting.

@@ -2,8 +2,10 @@
  * Offers coins for watching a rewarded video: on enable it picks the offered amount from the coins
  * array and shows it, and on click it asks AdvManager to play a rewarded video with RewardPlayer
  * as the callback. RewardPlayer credits the offered coins through GlobalCoinsUI and then fires the
- * reward event. A test overlay can force a specific provider's video.
+ * reward event. After a payout an optional cooldown refuses clicks while the label counts it down.
+ * A test overlay can force a specific provider's video.
  */
+using System.Collections;
 using UnityEngine;
 using ChartboostSDK;
 using Welrinor;
@@ -16,6 +18,16 @@
     public Text coinsText;
     public int[] coins = null;
     public UnityEvent reward;
+    /// <summary>
+    /// Seconds after a payout during which this button refuses clicks; 0 means no wait.
+    /// </summary>
+    public float cooldownSeconds = 0f;
+
+    /// <summary>
+    /// Real time of the last payout by any VideoAdButton, so that a scene reload or another
+    /// button does not get around the wait.
+    /// </summary>
+    static float lastRewardTime = float.NegativeInfinity;
 
     /// <summary>
     /// Set on each OnEnable; keeps its previous value, 0 at first, when coins is null or empty.
@@ -25,6 +37,8 @@
         // Credits the amount offered when the button was last enabled, not one drawn at reward
         // time.
         WelrinorSingletonScene<GlobalCoinsUI>.Instance.AddCoinsDefault(offeredCoins, 0, 0.5f);
+        // Set before the event, whose listeners may re-enable this button.
+        lastRewardTime = Time.realtimeSinceStartup;
         if (reward != null)
             reward.Invoke();
     }
@@ -35,9 +49,44 @@
         {
             offeredCoins = WelrinorRandom.pickRandom(coins);
         }
+        // One may still be running if only the component was disabled.
+        StopCoroutine("CountDown");
+        if (cooldownSeconds > 0)
+        {
+            StartCoroutine("CountDown");
+        }
+        else
+        {
+            ShowLabel(0);
+        }
+    }
+    // Rounded up, so it reaches 0 only when clicks are accepted again.
+    int SecondsLeft()
+    {
+        return Mathf.CeilToInt(Mathf.Max(0f, lastRewardTime + cooldownSeconds - Time.realtimeSinceStartup));
+    }
+    void ShowLabel(int secondsLeft)
+    {
         if (coinsText != null)
         {
-            coinsText.text = offeredCoins.ToString();
+            coinsText.text = secondsLeft > 0
+                ? string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60)
+                : offeredCoins.ToString();
+        }
+    }
+    // Runs as long as the button is active, since another button's payout can start the wait too.
+    IEnumerator CountDown()
+    {
+        int shown = -1;
+        while (true)
+        {
+            int left = SecondsLeft();
+            if (left != shown)
+            {
+                ShowLabel(left);
+                shown = left;
+            }
+            yield return null;
         }
     }
 	protected override void OnClick ()
@@ -47,13 +96,17 @@
         {
             WelrinorSingletonSafe<AudioManager>.Instance.Clicked();
         }
+        if (SecondsLeft() > 0)
+        {
+            return;
+        }
         if (WelrinorSingletonSafe<AdvManager>.HasInstance)
         {
             WelrinorSingletonSafe<AdvManager>.Instance.ShowRewardedVideo(RewardPlayer);
         }
         if (WelrinorSingletonSafe<LocalAnalytics>.HasInstance)
         {
-            // Counted on every click, whether or not a video ends up shown.
+            // Counted on every click outside the cooldown, whether or not a video ends up shown.
             WelrinorSingletonSafe<LocalAnalytics>.Instance.getEvent(LocalAnalytics.ProfilerEventType.VIDEO_AD_VIEWED).Increment();
         }
 	}
